Exporting a bank statement or a payment order writes straight over the file the user picked. If anything goes wrong partway, the user is left with a damaged or half-written file in place of the good one they had. One case is a locked report file after the MT940 has already been written. Another is an exception while the PDF is being rendered. The MT940 and its validation report can also end up out of step with each other.

An export should be all-or-nothing. Either the new files are fully in place, as a matching pair for MT940, or the files that were there before are left exactly as they were. Leftover working files should not pile up beside them.

Today the MT940 export writes in two steps once the picker returns a path. It calls File.WriteAllText on file.Path with the Windows-1252 MT940 text. It then makes a second File.WriteAllText call for the report at Path.ChangeExtension(file.Path, ".validation.txt"). Both calls sit in one try whose catch only sets BankStatementStatusText to "Export eșuat: " plus the exception message. Nothing is undone, so the status line reports a failure while the disk may already hold half of the new output.

The failure I worry about most is the second write failing after the first has succeeded. Take a user who exports to C:\Exp\stmt.sta while C:\Exp\stmt.validation.txt from an earlier export is open in a tool that holds it locked. The new stmt.sta is written in full. The report write then throws, and the status says the export failed. The folder now holds a new statement next to the old report, which describes a different selection. That pairing is the whole point of writing the report beside the file, and it is what breaks.

The payment order path has the same weakness in a simpler form. PaymentOrderPdfExporter.Export receives file.Path directly. If it throws midway, it has probably already truncated or partly written the target. An existing PDF the user chose to overwrite is then gone, and the catch only sets PaymentOrderStatusText.

The cause is the same in both methods. The final destination is used as the working file. What I want is to write everything to sibling staging files first, and touch the real targets only once all the content exists. The targets should then be swapped in so that any failure during the swap puts back what was there.

I considered writing the MT940 and report text into memory first and calling File.WriteAllText only at the end. That narrows the window but does not close it. The two writes are still separate operations on two files, and a failure on the second still leaves the first replaced. It also does nothing for the PDF, because the exporter takes a path and writes the file itself. Staging on disk works for both exporters without knowing how they write.

Staging files go in the same directory as their target, so moving them into place is a rename on the same volume. A single shared helper builds the sibling names. It prefixes a tilde, keeps the original name and extension, and inserts a tag and a fresh Guid before the extension. C:\Exp\stmt.sta stages as C:\Exp\~stmt.tmp-<guid>.sta. The report C:\Exp\stmt.validation.txt stages as C:\Exp\~stmt.validation.tmp-<guid>.txt. Keeping the extension matters for the PDF, because I do not want to rely on PaymentOrderPdfExporter accepting a path that does not end in .pdf. The Guid keeps two exports to the same folder from colliding.

The commit step takes a list of staged and target pairs and works through them in order. If a target already exists, it is first moved aside to a backup sibling tagged "bak". Then the staged file is moved onto the target. Each touched target is recorded together with its backup, or with null when there was nothing to back up. If any move throws, the catch walks the recorded entries in reverse. Where there is a backup it is moved back over the target with overwrite. Where there was none, the newly placed target is deleted. Then the original exception is rethrown, so the existing catch blocks in both export methods still set the same status texts. Only when every target is in place are the backups deleted.

Ordering inside the loop is deliberate. An entry is recorded only after its target has been moved aside. So if moving the existing target to its backup throws, that target has not been touched and there is nothing to restore for it. If the later move of the staged file throws, the target no longer exists and the backup is restored. For an entry with no backup, File.Delete on a path that does not exist does not throw, so rollback is safe there too.

Each rollback step has its own try/catch that swallows errors. If a restore fails, I would rather report the original failure than a secondary one. In that rare case the backup file stays on disk under its tilde name, and the user can still recover the old content from it. I state this in the helper's summary.

Cleanup goes in a finally in both export methods. The staged files are deleted through a small helper that ignores IOException and UnauthorizedAccessException, much as PickSaveZipAsync already ignores an IOException on delete. After a successful commit the staged files no longer exist, so the delete does nothing. After a failure, whether during content generation, staging writes or the commit, any half-written staging file is removed. Calling BuildMt940 before anything is written is fine: if it throws, the staging file was never created.

The MT940 example changes like this. Under the present lines, with the report locked, stmt.sta ends up new and stmt.validation.txt stays old. Under the new lines, both staging files are written first. The commit moves stmt.sta to its backup and the staged statement onto stmt.sta. It then tries to move the locked report aside, which throws. Rollback moves the statement backup back over stmt.sta, and the catch sets "Export eșuat: …". The staging files are deleted in the finally, so the folder holds exactly the old pair. When nothing fails, the folder ends up with the new stmt.sta and stmt.validation.txt and no tilde files, and the status still reads "MT940 exportat: C:\Exp\stmt.sta".

Things that must not change stay as they are. The validation gate before the picker, the suggested names and the cancel handling are untouched. So are the encodings: 1252 for MT940 and the default UTF-8 for the report. The success and failure status texts, the success toasts, and the absence of a toast on failure are also unchanged. PickSaveZipAsync and PickOpenZipAsync are left alone. The ZIP callers probably rely on the existing file being deleted up front, and changing that contract is a separate question. The header comment and the two method summaries gain a sentence about the all-or-nothing behaviour. The comment about where the report goes moves next to the line that now computes reportPath, and it is still accurate there.

Tests for the commit helper should cover four cases. With no existing targets, both files are placed and no backups remain. With existing targets, the contents are replaced and the backups are gone. When the second target is locked, the first target's old content comes back byte for byte, the second is untouched, and the exception propagates. When a staged file is missing, the earlier targets are restored. For the export methods, the tests should check that no tilde-prefixed files remain in the folder after either success or failure.

@@ -2,7 +2,9 @@
  * Lets the user pick files through Windows pickers and then exports or loads bank and payment
  * documents. A bank statement export writes the reconciled selection as Windows-1252 MT940 text
  * and puts a validation report next to it. A payment order is validated before a save location is
- * asked for, then written as a PDF. A PDF statement is parsed, with a password prompt when one is
+ * asked for, then written as a PDF. Exported files are first written to staging copies beside the
+ * target and only then swapped in, so a failed export leaves any earlier files exactly as they were.
+ * A PDF statement is parsed, with a password prompt when one is
  * needed, and applied to the view model. Two helpers return a chosen ZIP path for opening or
  * saving.
  */
@@ -24,7 +26,7 @@
 {
     /// <summary>
     /// Builds the export from the last parsed statement and the currently selected lines before any
-    /// picker is shown.
+    /// picker is shown. The statement and its report replace existing files together or not at all.
     /// </summary>
     private async void ExportBankStatementMt940Async()
     {
@@ -46,26 +48,40 @@
         var file = await picker.PickSaveFileAsync();
         // A cancelled picker ends the export without any message.
         if (file is null) return;
+        var targetPath = file.Path;
+        // The report goes beside the chosen file with the default UTF-8 encoding, so
+        // "stmt.sta" gets "stmt.validation.txt".
+        var reportPath = Path.ChangeExtension(targetPath, ".validation.txt");
+        var stagedStatement = CreateSiblingPath(targetPath, "tmp");
+        var stagedReport = CreateSiblingPath(reportPath, "tmp");
         try
         {
             // Code page 1252 is not available in .NET 8 until the code-pages provider is
             // registered, so GetEncoding(1252) depends on this call.
             System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
-            File.WriteAllText(file.Path, BankStatementDocumentExporter.BuildMt940(exportResult), System.Text.Encoding.GetEncoding(1252));
-            // The report goes beside the chosen file with the default UTF-8 encoding, so
-            // "stmt.sta" gets "stmt.validation.txt".
-            File.WriteAllText(Path.ChangeExtension(file.Path, ".validation.txt"), BankStatementDocumentExporter.BuildValidationReport(exportResult));
-            BankStatementStatusText = $"MT940 exportat: {file.Path}";
+            // Both files are complete on disk before either target is touched, so a failure
+            // here never leaves a new statement next to an old report.
+            File.WriteAllText(stagedStatement, BankStatementDocumentExporter.BuildMt940(exportResult), System.Text.Encoding.GetEncoding(1252));
+            File.WriteAllText(stagedReport, BankStatementDocumentExporter.BuildValidationReport(exportResult));
+            CommitStagedFiles(new[] { (stagedStatement, targetPath), (stagedReport, reportPath) });
+            BankStatementStatusText = $"MT940 exportat: {targetPath}";
             AppToastService.ShowSuccess("Fișier MT940 exportat.");
         }
         catch (Exception ex)
         {
-            // A write failure is reported only in the status text, with no toast.
+            // A write failure is reported only in the status text, with no toast. Any files that
+            // existed before the export have been put back by CommitStagedFiles.
             BankStatementStatusText = $"Export eșuat: {ex.Message}";
         }
-    }
-    /// <summary>
-    /// Validation runs first, so an invalid order never opens the picker.
+        finally
+        {
+            TryDeleteFile(stagedStatement);
+            TryDeleteFile(stagedReport);
+        }
+    }
+    /// <summary>
+    /// Validation runs first, so an invalid order never opens the picker. The PDF is rendered to a
+    /// staging copy, so a failed render leaves an existing file at the chosen path untouched.
     /// </summary>
     private async void ExportPaymentOrderPdfAsync()
     {
@@ -89,16 +105,22 @@
             return;
         }
 
+        var stagedPdf = CreateSiblingPath(file.Path, "tmp");
         try
         {
             // PaymentOrderTwoPerPage is passed through to choose the page layout.
-            PaymentOrderPdfExporter.Export(file.Path, document, PaymentOrderTwoPerPage);
+            PaymentOrderPdfExporter.Export(stagedPdf, document, PaymentOrderTwoPerPage);
+            CommitStagedFiles(new[] { (stagedPdf, file.Path) });
             PaymentOrderStatusText = $"PDF exportat: {file.Path}";
             AppToastService.ShowSuccess("PDF-ul a fost exportat.");
         }
         catch (Exception ex)
         {
             PaymentOrderStatusText = "Export PDF eșuat: " + ex.Message;
+        }
+        finally
+        {
+            TryDeleteFile(stagedPdf);
         }
     }
     private async void PickBankStatementAsync()
@@ -176,4 +198,87 @@
 
         return file.Path;
     }
+    /// <summary>
+    /// Returns a path in the same folder as <paramref name="path"/>, keeping its name and extension,
+    /// so "stmt.sta" with tag "tmp" becomes "~stmt.tmp-&lt;guid&gt;.sta". Staying in the same folder
+    /// keeps the later move a rename on the same volume.
+    /// </summary>
+    private static string CreateSiblingPath(string path, string tag)
+    {
+        var directory = Path.GetDirectoryName(path) ?? string.Empty;
+        return Path.Combine(directory, $"~{Path.GetFileNameWithoutExtension(path)}.{tag}-{Guid.NewGuid():N}{Path.GetExtension(path)}");
+    }
+    /// <summary>
+    /// Moves each staged file onto its target in order. An existing target is first set aside as a
+    /// backup. If any step fails, every target already touched is put back as it was, newest first,
+    /// and the exception is rethrown. Backups are deleted only once all targets are in place; if a
+    /// restore itself fails, its backup is left on disk so the old content can still be recovered.
+    /// </summary>
+    private static void CommitStagedFiles(IReadOnlyList<(string Staged, string Target)> files)
+    {
+        var touched = new List<(string Target, string? Backup)>();
+        try
+        {
+            foreach (var (staged, target) in files)
+            {
+                string? backup = null;
+                if (File.Exists(target))
+                {
+                    backup = CreateSiblingPath(target, "bak");
+                    File.Move(target, backup);
+                }
+
+                touched.Add((target, backup));
+                File.Move(staged, target);
+            }
+        }
+        catch
+        {
+            for (var i = touched.Count - 1; i >= 0; i--)
+            {
+                var (target, backup) = touched[i];
+                try
+                {
+                    if (backup is null)
+                    {
+                        File.Delete(target);
+                    }
+                    else
+                    {
+                        File.Move(backup, target, overwrite: true);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Rollback is best effort; the original failure is the one reported.
+                }
+            }
+
+            throw;
+        }
+
+        foreach (var (_, backup) in touched)
+        {
+            if (backup is not null)
+            {
+                TryDeleteFile(backup);
+            }
+        }
+    }
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
